After a single player win, the game over screen always pushes the player up a difficulty: Easy leads to Medium, Medium to Hard and Hard to Extreme. Only Extreme offers a replay of the same level. A scene cannot instead keep the player on the level they just beat and offer a "play again". That suits practice sessions or a build that should not force progression. I want a per-instance setting, on by default so today's behaviour is kept, that turns this progression off. With it off, every single player win offers to replay the same level.

Today PrepareButtons does all the single player try-button work inline. In single player mode it wires the button to PlayAgain. If m_playerHasWon is true, it switches on LevelLoaderScript.Instance.SinglePlayerAILevel. Easy, Medium and Hard each set the button text to TryNextLevel and store the following level in m_nextSingleplayerLevel. Extreme sets the text to PlayAgain and stores Extreme again. On a loss it sets the text to Retry and stores the current level. PlayAgain later clears memory and loads whatever m_nextSingleplayerLevel holds.

So the only place where a win can lead back to the same level is Extreme. Progression is hard-wired into the switch. Nothing a designer or scene setup can touch controls it. That is the gap. Whoever sets up the game over panel has no way to say "a win should just offer a replay".

The natural shape is a public bool on the component, in the same region as the other public attributes, which are the fields the scene assigns. I will call it AdvanceLevelOnWin and give it a field initializer of true. A component that never sets it then behaves exactly as today. The scene builder creates the controller with New<GameOverMenuController> and assigns only Panel, Title, SubTitle, RatingMessage, TryButton and BackToMainMenuButton. It does not touch the new field, so that code keeps compiling and keeps getting today's progression. A serialized Unity field picks up the initializer value when the component is created, so the default really is true in the editor too.

I considered making the setting an enum of modes, or a cap level where progression stops. A cap sounds attractive, but it needs an ordering between the SinglePlayerAILevel values. The file never compares levels. It only matches them one by one in the switch, and I would rather not lean on the numeric order of an enum I do not own. A single on/off switch answers the stated need and leaves no ordering question open.

I could put the new check right inside the existing if (m_playerHasWon) branch, around the switch. That would nest a switch inside an if inside another if inside the game-mode if, and PrepareButtons would get hard to read. Instead I pull the win case out into its own private method, PrepareTryButtonForWin. It takes the ITextGlobalization that PrepareButtons already fetched. The mapping from a won level to its successor moves into a small static helper, TryGetLevelAfterWin. PrepareButtons keeps its overall structure: the game-mode check, the loss branch, the else branch that hides the try button, and the back-button wiring at the end. Only the body of the win branch changes, to one call.

The helper keeps the four mappings from the current switch word for word: Easy to Medium, Medium to Hard, Hard to Extreme, and Extreme to Extreme. For any other value it returns false. That keeps the property the existing comment describes: a win on any other level leaves the button text and the next level as they were. I keep that behaviour on purpose when progression is on, since changing it is not part of this task. The comment that described the mapping moves onto the helper, so it stays next to the code it describes.

Inside PrepareTryButtonForWin, progression switched off is handled first. The button text becomes globalization.PlayAgain and m_nextSingleplayerLevel becomes the current level, and the method returns. This applies to every level, including any value the switch does not know. That matches the task: with the setting off, every win replays the level just played. When progression is on, the method asks the helper for the next level. If the helper reports a known level, the method stores it. The text is PlayAgain when the next level equals the current one and TryNextLevel otherwise. The old switch only produced "same level" for Extreme, so this gives exactly the old pairing of text and level for all four known levels, without repeating the text choice in each case.

Two examples with the default, AdvanceLevelOnWin true. A win on Easy gives TryNextLevel and Medium now, and the same after the change. A win on Extreme gives PlayAgain and Extreme both before and after. With AdvanceLevelOnWin set to false, a win on Easy gives PlayAgain and Easy instead of TryNextLevel and Medium. A win on Hard gives PlayAgain and Hard instead of TryNextLevel and Extreme. In every case, pressing the button calls PlayAgain, which loads m_nextSingleplayerLevel, so the label and what actually loads stay in step.

Losses do not change. The else branch still sets Retry and the current level whatever the new setting says. A loss already replays the same level, so the setting has nothing to add there. Multiplayer does not change either. The try button is hidden and m_nextSingleplayerLevel is not touched, exactly as now.

Several comments elsewhere still hold. m_playerHasWon is still set by PrepareTexts and read by PrepareButtons, which now hands the win case to the new method. m_nextSingleplayerLevel still holds the enum default until PrepareButtons runs in single player. PlayAgain still loads the level chosen by the last PrepareButtons call. None of them becomes false, so I leave them alone. The only comment that would have gone stale is the one above the old switch, and it moves to the helper with the mapping it describes.

One edge worth naming: the setting is read when the panel is prepared, in OnGameOver through PreparePanel. If someone flips it while the game over panel is already on screen, the button keeps the text and level it was given. That fits how the rest of the panel works. Texts and buttons are filled once, before BringIn, and are not live-bound. I do not think it needs special handling.

The new method takes ITextGlobalization explicitly rather than fetching Globalization.Texts again. PrepareButtons already holds it in a var, so passing it along avoids a second lookup and keeps the text source in one place. The helper is static because it depends only on its argument. That also makes the mapping easy to exercise on its own.

A test should pin down the default path first. With AdvanceLevelOnWin left at true, a win on each of Easy, Medium, Hard and Extreme must give the same text and next level as today. With the setting false, a win on each of the four must give PlayAgain and the same level. A loss must give Retry and the same level under both settings. In multiplayer the try button must be hidden and the next level left untouched under both settings. A direct check of TryGetLevelAfterWin would also confirm the four mappings and that it returns false for anything else.

Callers notice one new public field on the component. It defaults to today's behaviour, so existing scene setup code and saved components keep working unchanged. No stored format or message name is touched. The component still registers for "OnGameOver" and still wires the buttons to "PlayAgain" and "BackToMainMenu" by name.

@@ -23,6 +23,11 @@
 	public SpriteText RatingMessage;
     public UIButton TryButton;
     public UIButton BackToMainMenuButton;
+    /// <summary>
+    /// When true (the default), a single player win offers the next AI level. When false, every
+    /// single player win offers to play the same level again.
+    /// </summary>
+    public bool AdvanceLevelOnWin = true;
     public static GameOverMenuController Instance;
 	#endregion
 
@@ -116,31 +121,7 @@
             // Prepare try button
             if (m_playerHasWon)
             {
-                // A win advances Easy to Medium, Medium to Hard and Hard to Extreme. Extreme
-                // repeats Extreme with the play-again text. Any other level leaves the text and
-                // next level as they were.
-                switch (LevelLoaderScript.Instance.SinglePlayerAILevel)
-                {
-                    case SinglePlayerAILevel.Easy :
-                        TryButton.Text = globalization.TryNextLevel;
-                        m_nextSingleplayerLevel = SinglePlayerAILevel.Medium;
-                        break;
-
-                    case SinglePlayerAILevel.Medium :
-                        TryButton.Text = globalization.TryNextLevel;
-                        m_nextSingleplayerLevel = SinglePlayerAILevel.Hard;
-                        break;
-
-                    case SinglePlayerAILevel.Hard :
-                        TryButton.Text = globalization.TryNextLevel;
-                        m_nextSingleplayerLevel = SinglePlayerAILevel.Extreme;
-                        break;
-
-                    case SinglePlayerAILevel.Extreme :
-                        TryButton.Text = globalization.PlayAgain;
-                        m_nextSingleplayerLevel = SinglePlayerAILevel.Extreme;
-                        break;
-                }
+                PrepareTryButtonForWin(globalization);
             }
             else
             {
@@ -161,6 +142,65 @@
     }
 
     /// <summary>
+    /// Sets the try button's text and the next level after a single player win.
+    /// </summary>
+    private void PrepareTryButtonForWin(ITextGlobalization globalization)
+    {
+        SinglePlayerAILevel currentLevel = LevelLoaderScript.Instance.SinglePlayerAILevel;
+
+        if (!AdvanceLevelOnWin)
+        {
+            // Progression is turned off: any win repeats the level just played.
+            TryButton.Text = globalization.PlayAgain;
+            m_nextSingleplayerLevel = currentLevel;
+            return;
+        }
+
+        SinglePlayerAILevel nextLevel;
+
+        if (TryGetLevelAfterWin(currentLevel, out nextLevel))
+        {
+            // Repeating the same level uses the play-again text, advancing uses the next-level text.
+            TryButton.Text = nextLevel == currentLevel
+                ? globalization.PlayAgain
+                : globalization.TryNextLevel;
+            m_nextSingleplayerLevel = nextLevel;
+        }
+
+        // Any other level leaves the text and next level as they were.
+    }
+
+    /// <summary>
+    /// A win advances Easy to Medium, Medium to Hard and Hard to Extreme. Extreme repeats
+    /// Extreme. Returns false for any other level.
+    /// </summary>
+    private static bool TryGetLevelAfterWin(SinglePlayerAILevel level, out SinglePlayerAILevel nextLevel)
+    {
+        switch (level)
+        {
+            case SinglePlayerAILevel.Easy :
+                nextLevel = SinglePlayerAILevel.Medium;
+                return true;
+
+            case SinglePlayerAILevel.Medium :
+                nextLevel = SinglePlayerAILevel.Hard;
+                return true;
+
+            case SinglePlayerAILevel.Hard :
+                nextLevel = SinglePlayerAILevel.Extreme;
+                return true;
+
+            case SinglePlayerAILevel.Extreme :
+                nextLevel = SinglePlayerAILevel.Extreme;
+                return true;
+
+            default :
+                nextLevel = level;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only fixed texts go here; per-game texts are set in PrepareTexts.
     /// </summary>
     protected override void Globalize()
